The form-template admin table shows each template's statuses and response-day count as separate cells, but never says when a template is set up incompletely. An administrator has to read across the row and notice a blank cell, or spot that statuses resetting the response days are chosen while no day count is set. Add a read-only last column, with a Polish header and texts, that names these gaps: no applicable statuses, no default status, no closing statuses, or resetting statuses without a day count. It stays empty for a complete template. It needs no sorting, filtering or inline editing, and existing columns must not change.

The class is a flat row description: each property carries a Polish FriendlyName and an AdminObjectTableColumn, and the value is whatever was put into it. Nothing in the row relates one column to another. A template with no closing statuses simply has an empty ClosingStatuses cell, which looks the same as any other blank in a wide table. The combination of filled ResponseDaysResetStatuses and a null ResponseDays is harder still to notice, because neither cell looks wrong when read alone.

The row already holds everything needed to point this out, so I derive the answer from the row instead of asking whoever fills it to supply another value. A get-only ConfigurationIssues property does that: it reads the other properties when asked and joins the texts that apply. Code that fills the rows today has nothing new to set, and forgetting to set something cannot leave the column stale.

I pick four conditions that can be judged from these values alone. Blank ApplicableStatuses, DefaultStatus and ClosingStatuses are each reported, since a form without one of them probably cannot start or finish its course properly. The fourth is ResponseDaysResetStatuses being filled while ResponseDays is null: a reset of a count that does not exist has nothing to act on. The comment above ResponseDays says a template may have no response-day count, so a null there is legitimate and I only report it together with reset statuses.

I leave the opposite case alone. A template with ResponseDays of 14 and no reset statuses is a plausible choice, where the count just runs from the start, and flagging it would put a remark on rows that are fine. I also do not check whether the default status is among the applicable ones. These are display strings, and splitting them would tie the check to a separator and to status names that could contain it. That comparison belongs where the status ids are at hand, not in the row.

Take a row with ApplicableStatuses "Nowy, Zamknięty", DefaultStatus "Nowy", an empty ClosingStatuses, ResponseDaysResetStatuses "Nowy" and ResponseDays null. At present the administrator gets those five values and no remark. With the new column the same row also gives "Brak statusów zamykających; Statusy resetujące bez ilości dni do odpowiedzi". If ClosingStatuses becomes "Zamknięty" and ResponseDays becomes 14, the column is an empty string, because string.Join over an empty sequence returns one.

I use string.IsNullOrWhiteSpace for the text columns, so null, an empty string and spaces all count as missing. That rests on the row being filled with blanks when nothing is chosen. If the code that builds the rows writes a dash or a similar filler instead, the check would take it for a real value, so that still has to be checked. For ResponseDays only null counts as missing; a 0 is a value somebody entered, and I do not judge it here. Inactive templates are reported too, because finding the gap before a template is switched on is when the remark helps most.

When no applicable statuses are set, the default and closing ones are likely blank as well, and the cell then lists all three remarks. I considered collapsing them into the first, but each names a separate setting to fill in, so the full list is more useful. The order is fixed: applicable, default, closing, then response days, which keeps the text predictable between rows.

The new column carries AdminObjectTableColumn with no arguments. Ordering is left off because the value is computed in memory and a query probably could not sort by it. An inline edit link would make no sense for a derived text. A filter link would need a matching property on AdminBetaFormTemplateTableFilter, which is a larger step than this need calls for. Every existing column names a filter property, so it still has to be checked that the table rendering accepts a column without one; the argument is a named one, so the attribute itself compiles without it.

Placement matters a little, since column order probably follows declaration order. I declare ConfigurationIssues after AdditionalBccMailAddresses so that the present columns keep their positions. The two checks stay private and sit beside the columns they judge, and the texts are private constants at the top of the class. None of them becomes a public member. The program registers this model by type together with its filter for the object table, and that pairing is untouched. The header comment describes every column as tied to a filter, so it needs a sentence naming the exception.

A test should pin down the empty result for a complete row, each remark on its own, and the exact joined text for several gaps at once. It should also cover null as well as empty strings, reset statuses with ResponseDays of null against 0, and a day count without reset statuses, which must stay silent. One more case worth having is an inactive row that still reports its gaps.

@@ -4,8 +4,11 @@
  * property to the inline edit model. Id, the four status columns and AdditionalBccMailAddresses
  * have no inline edit link. Only Id, Active, Name, FormTitleFormat and ResponseDays can be
  * ordered. Several columns are strings, while the filter and the edit model hold the same data as
- * enums or id arrays.
+ * enums or id arrays. ConfigurationIssues is the exception: it is worked out from the other
+ * columns of the row, so it has no filter property and no inline edit link and cannot be ordered.
  */
+using System.Collections.Generic;
+using System.Linq;
 using EvroTec.Hurt.Model.AtrybutyKlas;
 using EvroTec.Hurt.Model.AtrybutyKlas.AdminBeta;
 using EvroTec.Hurt.Model.Enums;
@@ -16,6 +19,12 @@
 [FriendlyName("Szablony formularzy")]
 public class AdminBetaFormTemplateTableModel : AdminBetaObjectTableModelWithActions
 {
+    private const string IssueSeparator = "; ";
+    private const string NoApplicableStatusesIssue = "Brak statusów obowiązujących";
+    private const string NoDefaultStatusIssue = "Brak statusu domyślnego";
+    private const string NoClosingStatusesIssue = "Brak statusów zamykających";
+    private const string ResetStatusesWithoutResponseDaysIssue = "Statusy resetujące bez ilości dni do odpowiedzi";
+
     [FriendlyName("ID")]
     [AdminObjectTableColumn(
         CanOrder = true,
@@ -83,6 +92,27 @@
     [AdminObjectTableColumn(FilterPropertyName = nameof(AdminBetaFormTemplateTableFilter.ClosingStatusIds))]
     public string ClosingStatuses { get; set; }
 
+    /// <summary>
+    /// Names each status setting that every template should have and this one lacks.
+    /// </summary>
+    private IEnumerable<string> GetStatusIssues()
+    {
+        if (string.IsNullOrWhiteSpace(ApplicableStatuses))
+        {
+            yield return NoApplicableStatusesIssue;
+        }
+
+        if (string.IsNullOrWhiteSpace(DefaultStatus))
+        {
+            yield return NoDefaultStatusIssue;
+        }
+
+        if (string.IsNullOrWhiteSpace(ClosingStatuses))
+        {
+            yield return NoClosingStatusesIssue;
+        }
+    }
+
     [FriendlyName("Statusy resetujące dni do odpowiedzi")]
     [AdminObjectTableColumn(FilterPropertyName = nameof(AdminBetaFormTemplateTableFilter.ResponseDaysResetStatusIds))]
     public string ResponseDaysResetStatuses { get; set; }
@@ -99,7 +129,28 @@
         FilterPropertyName = nameof(AdminBetaFormTemplateTableFilter.ResponseDays))]
     public int? ResponseDays { get; set; }
 
+    /// <summary>
+    /// A missing day count is fine by itself. It is an issue only when some statuses are meant to
+    /// reset it.
+    /// </summary>
+    private IEnumerable<string> GetResponseDaysIssues()
+    {
+        if (!ResponseDays.HasValue && !string.IsNullOrWhiteSpace(ResponseDaysResetStatuses))
+        {
+            yield return ResetStatusesWithoutResponseDaysIssue;
+        }
+    }
+
     [FriendlyName("Adresy e-mail dla kopii wiadomości pracownika przypisanego do obsługi zgłoszeń")]
     [AdminObjectTableColumn(FilterPropertyName = nameof(AdminBetaFormTemplateTableFilter.AdditionalBccMailAddresses))]
     public string AdditionalBccMailAddresses { get; set; }
+
+    /// <summary>
+    /// Gaps in the template's setup, read from the other columns of this row. Empty when there are
+    /// none. Inactive templates are described as well, so they can be completed before use.
+    /// </summary>
+    [FriendlyName("Uwagi do konfiguracji szablonu")]
+    [AdminObjectTableColumn]
+    public string ConfigurationIssues =>
+        string.Join(IssueSeparator, GetStatusIssues().Concat(GetResponseDaysIssues()));
 }
